Both internet access checks wait until every tested url has given its answer, and a caller has no say in how long that may take. One url that is slow to answer, or never answers, holds up the calling thread, even when all the others have long finished.

A caller should be able to state the longest time it will wait for the whole set of urls. A url that is still silent by then counts as unreachable, appears in the list of unreachable urls, and gets a log message that tells it apart from one that failed. Callers that state no limit keep today's behaviour.

Both public checks first ask whether a network interface is available and then hand the urls to a private probing method. That method starts one probe per url, all at the same time, and then sits in Task.WaitAll without any timeout. The check therefore takes as long as its slowest url, and neither public signature has anything with which a caller could shorten that.

HttpUtils.IsUrlReachable probably has some request timeout of its own, which still has to be checked. Even so, that would be a value chosen for a single request somewhere else, not a statement by the caller of how long the check as a whole may hold its thread. The automatic update job calls the variant that returns the unreachable urls with only its url array and a log section, so it waits for as long as the probes take.

Take two urls, where the first answers true after 200 milliseconds and the second never completes. Under the present code the first probe ends, the second stays pending, and Task.WaitAll does not return. The caller gets neither false nor a list, and nothing is logged about the silent url, because the message is only written after the awaited call has come back with false. With a limit of ten seconds, the same input should return after about ten seconds with Key false and a list holding just the second url.

The easiest idea is to pass a timeout to Task.WaitAll itself. I decide against it because of what happens afterwards. The probes write to a shared flag and a shared list, and those still running would go on doing so after the method has returned, so a caller could see its list grow while reading it. I would also have to work out which urls are missing, and a probe that has just added its url but whose task is not yet complete could be counted twice.

Instead I let each probe race against the limit. One task from Task.Delay is created for the whole set, and every probe awaits Task.WhenAny on its own request and that shared task. Whichever ends first decides the outcome for that url, and the code after it runs exactly once per url. Task.WaitAll can then stay as it is, since every wrapper now ends by the limit at the latest. When the method returns, no wrapper is left that could touch the list.

Sharing one delay matters. A separate delay per url would give nearly the same result here, but the meaning I want is a limit on the check, not on each request. Because the delay starts before the first probe does, any time spent starting the probes counts against it too. If IsUrlReachable did long synchronous work before its first await, that part could not be cut short. I accept this, as pushing each call onto another thread would change how the existing checks run.

The two private probing methods are near copies of each other, differing only in whether they collect the failing urls. Writing the race twice would invite them to drift apart, so CanServiceAccessUrls becomes a call to CanServiceAccessUrlsWithUnreachableUrls that returns the Key. The flag is cleared in the same branch that adds to the list, so the boolean means the same as before. The boolean check now builds a small list that it throws away, which is negligible beside a set of web requests.

For the public side I choose overloads over an extra optional parameter. An optional parameter would change the existing signatures, and assemblies compiled against them would have to be rebuilt. The limit is a required TimeSpan placed right after the log section in both overloads, so a call that passes only the urls and a log section can still bind only to the existing method. The job's call compiles unchanged and gets what it gets today.

The existing methods forward with Timeout.InfiniteTimeSpan. Task.Delay accepts that value and returns a task that never completes, so the race can only be won by the request and the wait is unbounded as before. Take one url answering true and another answering false after a second: today the result is false with the second url in the list and a message ending in " is not reachable.". The new code yields the same result, list and text for that call.

The message for a silent url deserves its own wording. A refused or failing request and one cut off by the limit call for different action from whoever reads the log, and the second may simply mean that the limit is too tight. So an answered failure keeps its text to the letter, while a url that runs out of time is logged as not having answered within the given limit, for example " did not answer within 00:00:10." for ten seconds. Both go to the same log section and level.

Exceptions should keep their present path. If a request faults before the limit, WhenAny hands back that task, awaiting it rethrows, and Task.WaitAll wraps it in an AggregateException as it does now. If it faults after the limit, nobody awaits it any more and the check has already reported the url as silent. The request itself is not cancelled, because the present call passes only the url. It runs on in the background until it ends by itself, and that is worth knowing for a caller who repeats the check often with a short limit.

At the edges, a zero limit means that only requests already complete when they are raced count as answered, since the probe is listed first in WhenAny. An empty array still completes at once with true and an empty list, whatever the limit. A negative limit other than the infinite one is rejected by Task.Delay with an ArgumentOutOfRangeException, which I leave to it. That only surfaces when the network is available, because without it no probing takes place. In that case the list stays null, in the new overload as in the existing one, so that the two do not disagree.

IsUrlReachable is now held as a Task<bool> rather than awaited on the spot. It is probably declared that way, given that it is awaited for a bool, but I want to confirm it when compiling. The Timeout class also needs the System.Threading namespace imported. The comments about blocking until every probe finishes have to move to the shared method and mention the limit, otherwise they would be wrong.

A test should pin down four things, ideally against a local listener that can hold back its answer. A silent url with a short limit gives false, with that url listed exactly once, in roughly the time of the limit. A url that answers in time is not listed, even when another one runs out of time. A failing url within the limit keeps its old message. Finally, the calls without a limit still wait for an answer that arrives late, which shows that nobody has been given a limit they did not ask for.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using PrineMex.Utilities;
 using PrineMex.Utilities.Logging;
@@ -23,6 +24,20 @@
         /// </returns>
         public static bool ServiceHasInternetAccess(string[] urlsToTest, LogSection logSection, LogLevel logLevel, string messagePrefix)
         {
+            return ServiceHasInternetAccess(urlsToTest, logSection, Timeout.InfiniteTimeSpan, logLevel, messagePrefix);
+        }
+
+        /// <summary>
+        /// Determines whether [Service has internet access], given an array of full urls and a limit on the time to wait for them.
+        /// A url that has not answered when the limit is up counts as not reachable.
+        /// </summary>
+        /// <param name="urlsToTest"> Urls to test</param>
+        /// <param name="maxWait"> Longest time to wait for all urls together; Timeout.InfiniteTimeSpan waits for every answer</param>
+        /// <returns>
+        ///   <c>true</c> if this device has internet access; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool ServiceHasInternetAccess(string[] urlsToTest, LogSection logSection, TimeSpan maxWait, LogLevel logLevel, string messagePrefix)
+        {
             // Only when an interface reports the network as available are the urls probed.
             // Otherwise no request is sent and the result is false.
             var networkAvailable = NetworkInterface.GetIsNetworkAvailable();
@@ -30,7 +45,7 @@
 
             if (networkAvailable)
             {
-                httpResponseOk = CanServiceAccessUrls(urlsToTest, logSection, messagePrefix + " tested urls: ", logLevel);
+                httpResponseOk = CanServiceAccessUrls(urlsToTest, logSection, messagePrefix + " tested urls: ", logLevel, maxWait);
             }
 
             // Both checks must pass. With an empty url array this reduces to the interface check
@@ -47,13 +62,27 @@
         /// </returns>
         public static KeyValuePair<bool, List<string>> ServiceHasInternetAccessWithUnreachableUrls(this string[] urlsToTest, LogSection logSection, LogLevel logLevel = LogLevel.Debug, string messagePrefix = "")
         {
+            return ServiceHasInternetAccessWithUnreachableUrls(urlsToTest, logSection, Timeout.InfiniteTimeSpan, logLevel, messagePrefix);
+        }
+
+        /// <summary>
+        /// Determines whether [Service has internet access with unreachable urls], given an array of full urls and a limit on the time to wait for them.
+        /// A url that has not answered when the limit is up counts as not reachable and is part of the output.
+        /// </summary>
+        /// <param name="urlsToTest"> Urls to test</param>
+        /// <param name="maxWait"> Longest time to wait for all urls together; Timeout.InfiniteTimeSpan waits for every answer</param>
+        /// <returns>
+        ///   <c>true</c> if this device has internet access; otherwise, <c>false</c>;List of unreachable urls.
+        /// </returns>
+        public static KeyValuePair<bool, List<string>> ServiceHasInternetAccessWithUnreachableUrls(this string[] urlsToTest, LogSection logSection, TimeSpan maxWait, LogLevel logLevel = LogLevel.Debug, string messagePrefix = "")
+        {
             var networkAvailable = NetworkInterface.GetIsNetworkAvailable();
             // A default KeyValuePair has Key false and Value null. When the network is
             // unavailable, callers get a null list, not an empty one.
             KeyValuePair<bool, List<string>> httpResponseOk = new KeyValuePair<bool, List<string>>();
             if (networkAvailable)
             {
-                httpResponseOk = CanServiceAccessUrlsWithUnreachableUrls(urlsToTest, logSection, messagePrefix + " tested urls: ", logLevel);
+                httpResponseOk = CanServiceAccessUrlsWithUnreachableUrls(urlsToTest, logSection, messagePrefix + " tested urls: ", logLevel, maxWait);
             }
 
             // The list comes straight from the url probe. It is null whenever the probe was
@@ -68,31 +97,10 @@
         /// <returns>
         ///   <c>true</c> if this device can access all urls; otherwise, <c>false</c>.
         /// </returns>
-        private static bool CanServiceAccessUrls(string[] urlsToTest, LogSection logSection, string messagePrefix, LogLevel logLevel)
+        private static bool CanServiceAccessUrls(string[] urlsToTest, LogSection logSection, string messagePrefix, LogLevel logLevel, TimeSpan maxWait)
         {
-            bool result = true;
-
-            // This local function captures result, so any failing url clears the shared flag. Each
-            // url is probed concurrently, not one after another.
-            async Task CanServiceAccessUrl(string urlToTest)
-            {
-                bool canAccessUrl = await HttpUtils.IsUrlReachable(urlToTest);
-
-                if(!canAccessUrl)
-                {
-                    var message = messagePrefix + " " + urlToTest + " is not reachable.";
-                    Logging.LogSection(logSection, logLevel, message);
-                    result = false;
-                }
-            }
-
-            // Blocks until every probe finishes, so all unreachable urls are logged, not just the
-            // first. An empty array completes at once and leaves result true.
-            Task.WaitAll(
-                urlsToTest.Select(CanServiceAccessUrl).ToArray()
-            );
-
-            return result;
+            // The probing is the same; only the list of unreachable urls is dropped here.
+            return CanServiceAccessUrlsWithUnreachableUrls(urlsToTest, logSection, messagePrefix, logLevel, maxWait).Key;
         }
 
         /// <summary>
@@ -101,19 +109,29 @@
         /// <param name="urlsToTest"> Urls to test</param>
         /// <returns>
         ///   <c>true</c> if this device can access all urls; otherwise, <c>false</c>.
-        ///   List of unreachable urls.
+        ///   List of unreachable urls, including those that did not answer within the time limit.
         /// </returns>
-        private static KeyValuePair<bool, List<string>> CanServiceAccessUrlsWithUnreachableUrls(string[] urlsToTest, LogSection logSection, string messagePrefix, LogLevel logLevel)
+        private static KeyValuePair<bool, List<string>> CanServiceAccessUrlsWithUnreachableUrls(string[] urlsToTest, LogSection logSection, string messagePrefix, LogLevel logLevel, TimeSpan maxWait)
         {
             bool result = true;
             List<string> unreachableUrl = new List<string>();
+            // One delay is shared by all probes, so the limit applies to the whole set of urls.
+            // With an infinite limit it never completes.
+            Task timeLimit = Task.Delay(maxWait);
+
+            // This local function captures result, so any failing url clears the shared flag. Each
+            // url is probed concurrently, not one after another.
             async Task CanServiceAccessUrl(string urlToTest)
             {
-                bool canAccessUrl = await HttpUtils.IsUrlReachable(urlToTest);
+                // A request that loses against the limit is not cancelled, its answer is ignored.
+                Task<bool> probe = HttpUtils.IsUrlReachable(urlToTest);
+                bool answeredInTime = await Task.WhenAny(probe, timeLimit) == probe;
+                bool canAccessUrl = answeredInTime && await probe;
 
                 if (!canAccessUrl)
                 {
-                    var message = messagePrefix + " " + urlToTest + " is not reachable.";
+                    var reason = answeredInTime ? " is not reachable." : " did not answer within " + maxWait + ".";
+                    var message = messagePrefix + " " + urlToTest + reason;
                     Logging.LogSection(logSection, logLevel, message);
                     result = false;
                     // Probes can finish on different threads, so additions to the list are
@@ -125,6 +143,9 @@
                 }
             }
 
+            // Blocks until every probe has its answer or the limit is up, so all unreachable urls
+            // are logged, not just the first. An empty array completes at once and leaves result
+            // true.
             Task.WaitAll(
                 urlsToTest.Select(CanServiceAccessUrl).ToArray()
             );
